The co-op lab bar can point the player at a disease that is already out of the game. When both noticed diseases are defeated, one of them still gets the steady attention marker, and a defeated disease can flash when it trails the leader closely. If the only noticed disease is defeated, or none is noticed, the markers keep whatever they showed before.

A defeated or unnoticed disease should never hold a marker. A sole remaining disease should be steady, including on equal priorities, and with none remaining both markers should be off. Two live diseases should behave as today.

The attention markers should tell the player which disease the world is focusing on. `UpdateAttentionIndicators` decides that in two layers: an outer condition that looks only at `diseaseNoticed` for both diseases, and inner branches that compare `globalPriority`. Defeat is checked in some of the inner branches, and each time for one disease only. That split is the cause of the trouble, because the outer condition lets a defeated disease into a contest it can no longer be part of.

The first gap is the fallback when the leader is defeated. With p1 ahead and defeated, the code turns p1's marker off and p2's marker on, steady, and never asks whether p2 is defeated too. The mirrored branch does the same for p1. So when both diseases are finished, the one with the lower priority takes the steady marker, although there is nothing left there to watch.

The second gap is the flashing marker. When the leader is alive, the trailing disease flashes if it is rising and above the threshold, and its own `isDefeated` is not part of that condition. Rising is also a sticky notion here: `p2Rising` compares the current priority with `p2LastDiffGlobalPriority`, so a disease whose last movement was upwards goes on counting as rising. A disease that is defeated while its priority last rose can therefore flash for as long as the gap condition holds.

The third gap is at the end of the method. The two single-disease branches each need a noticed and undefeated disease, and nothing follows them. If only p1 is noticed and it is defeated, or if neither is noticed, no animator call is made at all. The markers then show the result of some earlier refresh, and the current state has no influence on them.

Numbers make this concrete. Take both diseases noticed and defeated, p1 at 0.5 and p2 at 0.3. Today the code enters the both-noticed block, finds p1 ahead, sees that it is defeated, and sets p2's "On" to true with "Flashing" false. With the new conditions neither disease contends, so both single-disease branches are skipped and the final branch sets "On" to false for both.

For the flashing case, take p1 alive at 0.5, p2 defeated at 0.4 and rising, and `globalPriorityDiffForTransition` at 0.15. The threshold is 0.35, and 0.4 is above it, so today p1 is steady and p2 flashes. Under the new rule p2 does not contend, the comparison never happens, and the p1 branch sets p1 steady and p2 off. If p2 were alive at the same 0.4, it would flash exactly as it does now.

The fix I prefer is to settle first who takes part. Two local flags, `p1Contending` and `p2Contending`, each say that a disease is noticed and not defeated. The priority comparison runs only if both are true, the two single-disease branches use one flag each, and a final branch covers the case with neither. The four combinations of two flags are then all handled, which makes it much harder to leave a state out again.

The obvious alternative is to keep the structure and put another `isDefeated` check into every inner branch. That fixes the flashing and the double defeat, but it spreads one rule over several mirrored conditions, and each new check needs its own answer for what happens when it fails. Adding only a final branch that clears the markers is not enough either, because two noticed and defeated diseases never get that far while the outer condition ignores defeat.

Once the outer condition guarantees that both diseases are undefeated, the `if (!p1Disease.isDefeated)` and `if (!p2Disease.isDefeated)` wrappers inside the comparison are always true and their else branches can never run. Leaving them would suggest a case that no longer exists, so I take them out and bring the remaining code one level up. The case they served, a defeated leader with a live follower, goes to the single-disease branch and still gives the follower a steady marker with the leader off.

Equal priorities deserve separate thought. The comparison has a further branch after the two strict ones, which looks at `world.labPriorityDisease`. I leave it alone, since it still makes sense between two live diseases. What does change is that a tie with one defeated disease no longer reaches it. With both at 0.4 and p2 defeated, p1 is steady and p2 is off, whichever disease the lab priority names and even if it names none. That is what I want: with one disease left, there is no tie to break.

The off state needs a little care in the animators. The existing code sets "Flashing" only when it turns a marker on, and sets "On" to false by itself when it turns one off. I keep that convention in the new final branch. Clearing "Flashing" there as well would look tidier, but it could affect how a marker leaves its flashing state, and that depends on the animator setup, which would have to be checked first.

For callers nothing changes in shape. The co-op game fetches the bar from its children, inactive ones included, and calls `Setup` on it, and that call keeps its signature and meaning. The visible difference is limited to the markers. A bar refreshed before any disease is noticed now switches both off explicitly, which is probably how they look at that point anyway, and which also clears anything an earlier game may have left on them.

Some comments have to follow the behaviour. The method summary says that in any other case the animators are left as they were, which becomes false, and it describes defeat as an exception for the leader only. The description of the transition gap speaks of any rising trailing disease, so it should say that the disease must also be undefeated. The overview at the top gains one sentence with the rule itself, because that is where a reader looks for the general contract.

A test should go through the combinations of noticed and defeated for both diseases and read "On" from each animator after a refresh, with "Flashing" read only where a marker is on. The important rows are both defeated, a defeated follower at 0.4 behind a live 0.5, a tie with one defeated, and one noticed disease that becomes defeated after its marker was on. Two live rows should stand beside them: at 0.5 against a rising 0.4 the follower flashes, and against 0.3 it is off. Running the uneven rows with p1 and p2 swapped guards against a slip between the mirrored branches.

@@ -4,7 +4,8 @@
  * Refresh then sets every part of the bar from the current world and disease state: the expand
  * state, the lab slots, the icon, the attention markers, the cured and dead markers, the
  * destroyed-lab counters and the tooltips. The attention logic remembers each disease's previous
- * priority between calls, so its result depends on earlier Refresh calls.
+ * priority between calls, so its result depends on earlier Refresh calls. Only a disease that has
+ * been noticed and is not defeated can hold an attention marker.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
 	public int labWarningDays = 5;
 
 	/// <summary>
-	/// Largest gap below the leading disease's globalPriority within which a rising trailing
-	/// disease gets a flashing attention marker.
+	/// Largest gap below the leading disease's globalPriority within which a rising, undefeated
+	/// trailing disease gets a flashing attention marker.
 	/// </summary>
 	public float globalPriorityDiffForTransition = 0.15f;
 
@@ -204,11 +205,11 @@
 	}
 
 	/// <summary>
-	/// Picks which disease's attention marker is steady and which one flashes. When both diseases
-	/// are noticed, the one with the higher priority is steady, unless it is defeated; then the
-	/// other one is steady. The lower one flashes only if it is rising and within the transition
-	/// gap. If only one disease is noticed and not defeated, only its marker is on. In any other
-	/// case the animators are left as they were.
+	/// Picks which disease's attention marker is steady and which one flashes. Only a disease that
+	/// is noticed and not defeated contends for attention. When both contend, the one with the
+	/// higher priority is steady, and the lower one flashes only if it is rising and within the
+	/// transition gap; a tie is settled by the lab priority disease. When only one contends, its
+	/// marker is steady and the other one is off. When neither contends, both markers are off.
 	/// </summary>
 	private void UpdateAttentionIndicators()
 	{
@@ -226,55 +227,41 @@
 		}
 		bool p1Rising = p1Disease.globalPriority > p1LastDiffGlobalPriority;
 		bool p2Rising = p2Disease.globalPriority > p2LastDiffGlobalPriority;
-		if (p1Disease.diseaseNoticed && p2Disease.diseaseNoticed)
+		// A defeated disease drops out here, so the comparison below only ever sees two live
+		// diseases.
+		bool p1Contending = p1Disease.diseaseNoticed && !p1Disease.isDefeated;
+		bool p2Contending = p2Disease.diseaseNoticed && !p2Disease.isDefeated;
+		if (p1Contending && p2Contending)
 		{
 			if (p1Disease.globalPriority > p2Disease.globalPriority)
 			{
-				if (!p1Disease.isDefeated)
+				p1AttentionAnimator.SetBool("On", value: true);
+				p1AttentionAnimator.SetBool("Flashing", value: false);
+				// Example: with p1 at 0.5 and a gap of 0.15, the threshold is 0.35. A rising
+				// p2 at 0.4 flashes, and a p2 at 0.3 is off. Max keeps the threshold at or
+				// above zero.
+				if (p2Rising && p2Disease.globalPriority > Mathf.Max(0f, p1Disease.globalPriority - globalPriorityDiffForTransition))
+				{
+					p2AttentionAnimator.SetBool("On", value: true);
+					p2AttentionAnimator.SetBool("Flashing", value: true);
+				}
+				else
+				{
+					p2AttentionAnimator.SetBool("On", value: false);
+				}
+			}
+			else if (p1Disease.globalPriority < p2Disease.globalPriority)
+			{
+				p2AttentionAnimator.SetBool("On", value: true);
+				p2AttentionAnimator.SetBool("Flashing", value: false);
+				if (p1Rising && p1Disease.globalPriority > Mathf.Max(0f, p2Disease.globalPriority - globalPriorityDiffForTransition))
 				{
 					p1AttentionAnimator.SetBool("On", value: true);
-					p1AttentionAnimator.SetBool("Flashing", value: false);
-					// Example: with p1 at 0.5 and a gap of 0.15, the threshold is 0.35. A rising
-					// p2 at 0.4 flashes, and a p2 at 0.3 is off. Max keeps the threshold at or
-					// above zero.
-					if (p2Rising && p2Disease.globalPriority > Mathf.Max(0f, p1Disease.globalPriority - globalPriorityDiffForTransition))
-					{
-						p2AttentionAnimator.SetBool("On", value: true);
-						p2AttentionAnimator.SetBool("Flashing", value: true);
-					}
-					else
-					{
-						p2AttentionAnimator.SetBool("On", value: false);
-					}
+					p1AttentionAnimator.SetBool("Flashing", value: true);
 				}
 				else
 				{
 					p1AttentionAnimator.SetBool("On", value: false);
-					p2AttentionAnimator.SetBool("On", value: true);
-					p2AttentionAnimator.SetBool("Flashing", value: false);
-				}
-			}
-			else if (p1Disease.globalPriority < p2Disease.globalPriority)
-			{
-				if (!p2Disease.isDefeated)
-				{
-					p2AttentionAnimator.SetBool("On", value: true);
-					p2AttentionAnimator.SetBool("Flashing", value: false);
-					if (p1Rising && p1Disease.globalPriority > Mathf.Max(0f, p2Disease.globalPriority - globalPriorityDiffForTransition))
-					{
-						p1AttentionAnimator.SetBool("On", value: true);
-						p1AttentionAnimator.SetBool("Flashing", value: true);
-					}
-					else
-					{
-						p1AttentionAnimator.SetBool("On", value: false);
-					}
-				}
-				else
-				{
-					p2AttentionAnimator.SetBool("On", value: false);
-					p1AttentionAnimator.SetBool("On", value: true);
-					p1AttentionAnimator.SetBool("Flashing", value: false);
 				}
 			}
 			else if (world.labPriorityDisease != null)
@@ -314,17 +301,23 @@
 				p2AttentionAnimator.SetBool("On", value: false);
 			}
 		}
-		else if (p1Disease.diseaseNoticed && !p1Disease.isDefeated)
+		else if (p1Contending)
 		{
 			p2AttentionAnimator.SetBool("On", value: false);
 			p1AttentionAnimator.SetBool("On", value: true);
 			p1AttentionAnimator.SetBool("Flashing", value: false);
 		}
-		else if (p2Disease.diseaseNoticed && !p2Disease.isDefeated)
+		else if (p2Contending)
 		{
 			p1AttentionAnimator.SetBool("On", value: false);
 			p2AttentionAnimator.SetBool("On", value: true);
 			p2AttentionAnimator.SetBool("Flashing", value: false);
+		}
+		else
+		{
+			// Nothing left to point at, so no marker survives from an earlier refresh.
+			p1AttentionAnimator.SetBool("On", value: false);
+			p2AttentionAnimator.SetBool("On", value: false);
 		}
 	}
 
